When a property migration touches both the base value and individual configurations, the result misreports what happened. Updating a property's base value and then deleting its value for Debug alone marks the whole property as deleted, although the new base value is still there. Anyone acting on that type could discard a live setting.

A property should be reported as deleted only when nothing recorded for it survives. It should also be possible to tell which operation applied to the base value and to each configuration. Results for migrations that involve no delete must stay as they are.

AddMigratedProperty writes a value into one of two slots: BaseValue when configuration is null, or Values under the configuration name otherwise. Whichever slot it picks, it then finishes by assigning operation to the single Type on the PropertyMigration. So the values are kept per slot while the operation is kept per property, and the last call wins. The comment above that assignment even spells out the consequence: an update of the base followed by a delete for Debug ends with Type Delete.

That outcome is wrong for anyone who reads Type as a description of the property. Take Update "X" = "1" with no configuration, then Delete "X" for "Debug". Under the present lines BaseValue is "1", Values["Debug"] is null and Type is Delete. A reader who trusts Type removes X altogether and loses the "1". With the calls reversed, the same two facts give Type Update, so the answer depends on call order and not on what the migration did.

There is a second loss underneath. A null in BaseValue may mean that the base was deleted, that it was never mentioned, or that it was recorded with a null value. I know of a caller in the project node that records an Update with whatever its metadata lookup returns and a null configuration, and that lookup can probably return null. So I cannot work out from the values alone which slots were deleted, and neither can a consumer. The operation has to be remembered next to each value.

I therefore give PropertyMigration a nullable BaseType and a ConfigurationTypes dictionary keyed like Values. BaseType is nullable because "nothing recorded for the base" is a real state and must not look like whichever MigrationType happens to be the default. Each branch that stores a value also stores its operation, so the two cannot drift apart through this method. Recording again for the same slot replaces both, which matches how the value already behaves.

Type stays, with its public getter and setter, because existing code probably reads it and some may set it. Only its computation changes. If the latest operation is anything but Delete, Type takes that operation, exactly as the plain assignment does now. If it is a Delete, GetOverallType looks for a slot whose recorded operation is not Delete and reports that one; only when there is none does it report Delete. Returning early for the other operations keeps the change confined to the faulty case.

A smaller fix would be to skip the assignment whenever a delete carries a configuration. That fails for Delete "X" for "Debug" as the only call on the key: Type would stay at the enum's default value, where today it is correctly Delete. It also misses the mirror case, where Debug is updated to "2" and the base is then deleted. Today that gives Type Delete although Values["Debug"] is still "2"; looking at the slots gives Update, with BaseType Delete showing that the base is what went away.

Keeping the previous Type when something survives is also tempting, but it can go stale. Suppose the base is recorded as Update "1", Debug as Create "2", and Debug is then deleted. The previous Type is Create, which belongs to a slot that is now gone. Reading the surviving slot yields Update instead. I check the base first because it is the property's general value, and then the configurations. If the base does not survive and several configurations survive with different operations, Type reports one of them; a single field cannot carry more, and ConfigurationTypes holds the exact detail.

I create ConfigurationTypes in a PropertyMigration constructor and give it a private setter. The class is public with settable members, so other code may build instances itself, and a dictionary created by the constructor is present in those as well. Such an instance might carry a BaseValue with no BaseType. A delete for one configuration would then still report Delete, as it does now, because no surviving operation was recorded through this method.

The comment beside the Type assignment describes the old result, so it has to change with the behaviour, and the summary at the top of the file should mention that operations are held per value. I leave the values themselves alone: a deleted slot still keeps its null entry. If PropertyMigration is serialised anywhere, the two extra members would appear in the output; that still has to be checked, though the type is probably only passed around in memory.

Tests should pin both orders of the base update and the Debug delete, expecting Type Update and the matching per-slot operations each time. They should also cover a lone Debug delete giving Type Delete with BaseType null, an update and a delete of the same slot giving Delete, and the base and Debug both updated and then both deleted, where Type turns to Delete only on the second delete. A run with no deletes, such as Create on the base and then Update for Debug, should still end with Type Update.

@@ -1,6 +1,7 @@
 /*
  * Collects what a migration changed: file paths with their operation, and property changes keyed
- * by property name, each holding a base value and per-configuration values.
+ * by property name, each holding a base value and per-configuration values, together with the
+ * operation last recorded for each of those values.
  */
 using System.Collections.Generic;
 
@@ -69,22 +70,64 @@
             if (configuration == null)
             {
                 currPropertyMigration.BaseValue = propertyValue;
+                currPropertyMigration.BaseType = operation;
             }
             else
             {
                 currPropertyMigration.Values[configuration] = propertyValue;
+                currPropertyMigration.ConfigurationTypes[configuration] = operation;
             }
 
-            // Type holds only the latest operation for the key: Update "X"="1" followed by Delete
-            // "X" for "Debug" leaves BaseValue "1", Values["Debug"] null and Type Delete.
-            currPropertyMigration.Type = operation;
+            // Type describes the property as a whole: Update "X"="1" followed by Delete "X" for
+            // "Debug" leaves BaseValue "1", Values["Debug"] null and Type Update, while
+            // ConfigurationTypes["Debug"] is Delete.
+            currPropertyMigration.Type = GetOverallType(currPropertyMigration, operation);
+        }
+
+        private static MigrationType GetOverallType(PropertyMigration propertyMigration, MigrationType latestOperation)
+        {
+            if (latestOperation != MigrationType.Delete)
+            {
+                return latestOperation;
+            }
+
+            // A delete removes only the value it targets, so the property counts as deleted only
+            // when no other recorded value survives. The base value is the general one and is
+            // looked at first.
+            if (propertyMigration.BaseType.HasValue && propertyMigration.BaseType.Value != MigrationType.Delete)
+            {
+                return propertyMigration.BaseType.Value;
+            }
+
+            foreach (MigrationType configurationType in propertyMigration.ConfigurationTypes.Values)
+            {
+                if (configurationType != MigrationType.Delete)
+                {
+                    return configurationType;
+                }
+            }
+
+            return MigrationType.Delete;
         }
 
         public class PropertyMigration
         {
+            public PropertyMigration()
+            {
+                ConfigurationTypes = new Dictionary<string, MigrationType>();
+            }
+
             public string BaseValue { get; set; }
+
+            // Null when no operation was recorded for the base value.
+            public MigrationType? BaseType { get; set; }
+
+            // Delete only when every recorded value of the property was deleted.
             public MigrationType Type { get; set; }
             public Dictionary<string, string> Values { get; set; }
+
+            // The latest operation for each configuration, under the same keys as Values.
+            public Dictionary<string, MigrationType> ConfigurationTypes { get; private set; }
         }
     }
 }
